On the startup screen where the user picks how a day is counted, the description explains only the option that is currently stored. To read about any other option, the user has to select it in the popup, and that already writes it to the settings. People are asked to choose before they can compare.

The description should explain every available option at once, each under its own name, with the currently chosen one first and the rest in the popup's order. Choosing another option should bring that one to the top. The explanatory texts themselves should stay as they are.

The screen exists to help someone decide between ways of counting a day, yet its description is a switch on AppSettings.DayCalculation that returns one text: the day-sleep one for FromDaySleep, the midnight one for anything else. Whatever is not stored is not explained. The popup lists each option by its localized name, and a name alone does not say what the choice implies.

The awkward part is what it takes to read the other text. A confirmed, different choice is assigned to AppSettings.DayCalculation straight away, and only then does the description change. So a user who is merely curious alters a persisted setting, and has to remember to put it back if the first option was the better one. The cause is simply that the description is tied to a single value, when the decision is between several.

I want Description itself to carry all the options. It is already a FormattedString, so it can hold a longer run of spans, and whatever binds to it keeps its property name and type. A separate property or a command to reveal the alternatives would be another route, but neither shows anything until the page is altered to use it. Holding the choice back until the screen is confirmed would also soften the problem, but it would change when the setting is stored and would still show only one explanation at a time.

With more than one explanation on screen, each needs a title, otherwise the reader sees paragraphs with no hint of where one option ends and the next begins. LocalizationHelper.GetDayCalculationLocalization already supplies the names for the popup and for SelectedDayCalculation, so I reuse it and set the name in bold at FontHelper.PrimaryTextFontSize. No new resource strings are needed, and the wording matches what the popup shows for the same option.

The order matters as well. The chosen option goes first, because it is the one in force and the one the screen explains today. The others follow in the order the popup uses. To keep those two lists from drifting apart, I take the enum values once into a static array, DayCalculationOptions, and let both the popup loop and the description walk it. Enum.GetValues gives ascending underlying values, so the popup keeps its present order. The values cannot change at run time, which makes a static array safe.

The two text builders currently return complete FormattedString objects with their breaks baked in. Joining those would mean taking spans out of one formatted string and putting them into another, and a span that belongs to two owners is something I would rather not depend on. It is cleaner for the builders to return just their three paragraphs as strings, and for one method, AddOptionDescription, to create fresh spans and breaks. The spacing rule then lives in one place instead of being written out in each variant.

Take FromDaySleep as the stored value. Today Description yields seven spans: DayCalculation_FromDaySleep_Description1, two breaks, the second text, two breaks, the third text. Afterwards it starts with the bold name of FromDaySleep, and each of the same three texts follows after two breaks, which makes ten spans. Then come two more breaks and the next option's block of ten. If the enum has exactly two members, the total is 22 spans.

Now take a stored value that is not FromDaySleep. Today the user sees the three FromMidnight texts and nothing about day sleep. Afterwards those same three texts still come first, now under the name of the stored option, and the FromDaySleep block appears further down. Switching between the two in the popup swaps the blocks, so the result of the choice stays visible at the top.

The fallback deserves a thought. The switch sends every value other than FromDaySleep to the midnight text, and I keep that. If the enum ever gains a third member without its own text, the midnight paragraphs would show up twice under different names. The same wrong text would be shown today once that member was chosen, so the gap is not new, only easier to notice. A stored number that matches no member would still be described first with the midnight text, followed by all the defined options.

The change notification for Description has to stay, and this is easy to misjudge later: the text now covers all options, so it may look independent of the setting. It is not, since the order follows the stored value. I add a sentence to the comment beside the notifications to say so, and adjust the summary at the top, the property's own summary and the one above the day-sleep texts, which would otherwise describe the single-option behaviour or the old break layout.

The visible cost is length. The text at least doubles when there are two options, and on a small phone it may no longer fit. The page probably places the description in something that scrolls, but that still has to be checked on a short screen with large system fonts. The paragraph spans set no font, as now, so they keep taking it from the label; only the names set one, and it is worth a look that the sizes sit well together.

A test should pin down a few things. With FromDaySleep stored, the first span carries that option's localized name and the first paragraph is DayCalculation_FromDaySleep_Description1. Each member of the enum has its name as a heading exactly once, whichever one is stored. After the setting changes, a fresh read of Description starts with the new option. The description must neither begin nor end with a break, and the popup should go on offering the values in ascending order.

@@ -2,7 +2,8 @@
  * Startup screen for choosing how the app counts a day, a choice kept in
  * AppSettings.DayCalculation. A popup offers every DayCalculationEnum value with the current one
  * preselected; a confirmed, different choice is written back, and change notifications are raised
- * for the name and description built from it. Confirming the screen replaces
+ * for the name and description built from it. The description explains every option, the current
+ * one first. Confirming the screen replaces
  * Application.Current.MainPage with the page returned by MainPageHelper. Both handlers use
  * InputTransparent as a busy flag: they return at once while it is set and clear it after their
  * await.
@@ -26,6 +27,11 @@
 {
     public sealed class StartupDayCalculationViewModel : ViewModelBase
     {
+        // Enum.GetValues yields the members in ascending order of their underlying values; the popup
+        // and the description both list the options in that order.
+        private static readonly DayCalculationEnum[] DayCalculationOptions =
+            (DayCalculationEnum[])System.Enum.GetValues(typeof(DayCalculationEnum));
+
         public ICommand ShowCalculationTypeCommand => CommandHelper.Create(OnShowCalculationType);
         
         public ICommand ConfirmCommand => CommandHelper.Create(OnConfirm);
@@ -41,9 +47,7 @@
             {
                 WithConfirmation = false
             };
-            // Enum.GetValues yields the members in ascending order of their underlying values, so
-            // items are added in that order.
-            foreach (DayCalculationEnum item in System.Enum.GetValues(typeof(DayCalculationEnum)))
+            foreach (var item in DayCalculationOptions)
             {
                 popupConfig.Items.Add(new SelectableItem<DayCalculationEnum>(item,
                     LocalizationHelper.GetDayCalculationLocalization(item))
@@ -63,6 +67,7 @@
                 {
                     AppSettings.DayCalculation = result;
 
+                    // Description covers every option, but its order follows the stored one.
                     // Both displayed properties are computed from the setting on each read, so
                     // they refresh only when notified; Header does not depend on the setting and
                     // is left alone.
@@ -111,10 +116,51 @@
         public string SelectedDayCalculation => LocalizationHelper.GetDayCalculationLocalization(AppSettings.DayCalculation);
         
         /// <summary>
-        /// Описание выбранной опции вычислений
+        /// Описание всех вариантов вычислений, выбранный вариант идёт первым
         /// </summary>
-        public FormattedString Description =>
-            AppSettings.DayCalculation switch
+        public FormattedString Description
+        {
+            get
+            {
+                var selected = AppSettings.DayCalculation;
+                var description = new FormattedString();
+
+                AddOptionDescription(description, selected);
+                foreach (var option in DayCalculationOptions)
+                {
+                    if (option != selected) AddOptionDescription(description, option);
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Appends the option's name in bold and its paragraphs, with two LineBreak spans before
+        /// everything except the very first span of the description.
+        /// </summary>
+        private static void AddOptionDescription(FormattedString description, DayCalculationEnum option)
+        {
+            if (description.Spans.Count > 0) AddParagraphBreak(description);
+            description.Spans.Add(new Span()
+                .Text(LocalizationHelper.GetDayCalculationLocalization(option))
+                .Font(FontHelper.PrimaryTextFontSize, FontAttributes.Bold));
+
+            foreach (var paragraph in GetOptionParagraphs(option))
+            {
+                AddParagraphBreak(description);
+                description.Spans.Add(new Span().Text(paragraph));
+            }
+        }
+
+        private static void AddParagraphBreak(FormattedString description)
+        {
+            description.Spans.Add(new LineBreak());
+            description.Spans.Add(new LineBreak());
+        }
+
+        private static string[] GetOptionParagraphs(DayCalculationEnum option) =>
+            option switch
             {
                 DayCalculationEnum.FromDaySleep
                     => GetByDaySleepDescription(),
@@ -123,38 +169,24 @@
             };
 
         /// <summary>
-        /// Three localized paragraphs, each separated by two LineBreak spans; the midnight variant
-        /// below keeps the same layout with its own texts. Description uses this only for
-        /// FromDaySleep, and every other enum value falls to the midnight text.
+        /// Three localized paragraphs in reading order, without the breaks between them; the
+        /// midnight variant below has the same shape with its own texts. Only FromDaySleep gets
+        /// these, and every other enum value falls to the midnight text.
         /// </summary>
-        private static FormattedString GetByDaySleepDescription()
-            => new FormattedString
+        private static string[] GetByDaySleepDescription()
+            => new[]
             {
-                Spans =
-                {
-                    new Span().Text(LocalizedResources.DayCalculation_FromDaySleep_Description1),
-                    new LineBreak(),
-                    new LineBreak(),
-                    new Span().Text(LocalizedResources.DayCalculation_FromDaySleep_Description2),
-                    new LineBreak(),
-                    new LineBreak(),
-                    new Span().Text(LocalizedResources.DayCalculation_FromDaySleep_Description3),
-                }
+                LocalizedResources.DayCalculation_FromDaySleep_Description1,
+                LocalizedResources.DayCalculation_FromDaySleep_Description2,
+                LocalizedResources.DayCalculation_FromDaySleep_Description3,
             };
 
-        private static FormattedString GetByMidnightDescription()
-            => new FormattedString
+        private static string[] GetByMidnightDescription()
+            => new[]
             {
-                Spans =
-                {
-                    new Span().Text(LocalizedResources.DayCalculation_FromMidnight_Description1),
-                    new LineBreak(),
-                    new LineBreak(),
-                    new Span().Text(LocalizedResources.DayCalculation_FromMidnight_Description2),
-                    new LineBreak(),
-                    new LineBreak(),
-                    new Span().Text(LocalizedResources.DayCalculation_FromMidnight_Description3),
-                }
+                LocalizedResources.DayCalculation_FromMidnight_Description1,
+                LocalizedResources.DayCalculation_FromMidnight_Description2,
+                LocalizedResources.DayCalculation_FromMidnight_Description3,
             };
     }
 }
